The login settings dialog goes wrong when the account's session count and its number box do not match. An account whose count is above 100 or below zero cannot be opened in the dialog at all, because loading it throws. And when simultaneous login is ticked and the count is wiped out, confirming quietly saves the previous number instead of asking for one.

The dialog should open for any count, keep a large one intact, show a negative one as 0, ask for a number when none is entered, and never save a number the user cannot see.

The trouble starts in OnLoad, which assigns _loginSet.MaxNum straight to numericUpDown1.Value. The comment above that assignment already states the condition: the number must fit the box's range, which is left at the default 0 to 100. Nothing enforces that condition. MaxNum is a plain int, so any number can arrive, and a NumericUpDown answers a Value outside its range with ArgumentOutOfRangeException. The administrator then cannot correct the setting in the very dialog meant for it.

Take an account with MaxNum 250. Under the present lines the assignment of 250 meets a Maximum of 100 and throws while the form loads. With the change, the Maximum becomes 250 first, the Value becomes 250, and confirming without touching anything stores 250. An account with 5 sees no difference: the Maximum is 100 as before and the box shows 5.

The tempting repair is to clamp the incoming number to 100. I reject it because it trades a visible failure for a silent one: opening the dialog only to look, then confirming, would cut 250 down to 100. Raising the limit for everybody is also simple, but it changes what can be typed for ordinary accounts, and nothing here calls for that. Widening the box only as far as the number the account already has keeps the usual limit of 100 for everyone else and loses nothing for the exceptions.

A negative count is different, since there is no sensible session count below zero to preserve. I show it as 0, which is also the default of an untouched setting. With MaxNum -1 the Maximum is 100 and the Value is 0. If simultaneous login is ticked, the existing check for zero then asks for a number; if it is not ticked, confirming stores 0. Cancelling writes nothing back to the settings object, so the -1 stays with the caller in that case.

The second half of the problem is in button_Reset1_Click. It tests Convert.ToInt32(numericUpDown1.Value) against 0 and treats anything else as a number the user has chosen. But a NumericUpDown does not turn an empty text into 0. It leaves the text blank and goes on returning the last Value it held. The same goes for a text consisting only of a minus sign, which the control regards as the beginning of a negative number and leaves alone.

So with the checkbox ticked and the box at 3, wiping the 3 and confirming yields 3 from Value today. The check passes, a new LoginSet with MaxNum 3 is stored, and the dialog closes although the box was blank. With the change, the text is examined too, the blank box counts as no number, and the user gets the tip that already exists for zero, with focus going back to the box. I reuse that message because it asks for exactly what is missing.

The order of the two reads matters. Reading Value makes the control take in text that is still being typed, for instance when the button is triggered from the keyboard without the focus having moved. I therefore read Value once at the top of the handler, look at the text afterwards, and use that same number both for the check and for what is stored. That way the number that passes the check and the number saved cannot drift apart.

An unticked checkbox needs its own answer. The rule there is that no nonzero count is demanded and the number in the box is stored anyway, so 3 with the box unticked is saved as IsAllow false and MaxNum 3. I keep that rule. But if the user wipes the 3 and then unticks, the number box is disabled while blank, and 3 is still saved without being visible. Demanding a number in a disabled box would be absurd, so I put the held number back on display at the moment of unticking. What is saved is then what the user sees.

The checkbox handler is also raised during loading when IsAllow is true, because Checked goes from false to true. That path only enables the number box, as it does now, since the text is restored only on unticking. If IsAllow is false on a fresh form, Checked does not change and the handler is not raised at all. Either way the count is put into the box after the checkbox is set, so the sequence in OnLoad stays as it is.

I work out the limit from 100 at every load rather than only ever raising it. If one dialog instance is shown again with a small count after a large one, the limit returns to 100. The same reuse could leave a blank text behind when the new count equals the number the box still holds, because assigning an equal Value does not refresh the text. Restoring the text after the assignment covers that too. Callers probably create a fresh dialog each time, but the cost is one call.

For callers nothing changes in how the dialog is used. The product information control assigns a new LoginSet to loginSet, and that property and the nested class keep their shape. A caller still has to read loginSet again after confirming, since the handler goes on replacing the object. One thing I leave alone on purpose: a number typed above the current limit is still pulled back to that limit by the control, as it is today. That is ordinary range behaviour, and the box then shows the corrected number.

A test should load the dialog with 250 and find 250 after confirming, load it with -1 and find 0 in the box, and load it with 5 to confirm that the limit is still 100. It should also tick the checkbox, wipe a 3, confirm, and check that the tip appears with IsOK still false; the same with a lone minus sign is worth having. Finally, wiping the 3 and unticking should bring 3 back into the box and store it with IsAllow false.

@@ -1,7 +1,9 @@
 /*
  * Edits whether one account may be logged in several times at once and how many sessions it may
  * have. A caller can assign loginSet before showing the dialog. OnLoad copies that value, or
- * defaults, into the checkbox and number box. The relabelled reset button validates the input,
+ * defaults, into the checkbox and number box. A count above the usual limit widens the number box
+ * and a negative one is shown as 0, so every stored count can be opened. The relabelled reset
+ * button validates the input, where a checked checkbox with no number counts as missing input,
  * stores a new LoginSet, sets IsOK and closes; cancel closes with IsOK false.
  */
 using System;
@@ -108,6 +110,10 @@
         }
         #endregion
         private LoginSet _loginSet = null;
+        // Highest count the number box accepts, unless the account already has a larger one.
+        private const int UsualMaxNum = 100;
+        // Like an empty text, a lone minus sign stays in the number box without changing its Value.
+        private const string LoneMinus = "-";
         public FrDialog_LoginSet()
         {
             InitializeComponent();
@@ -131,17 +137,35 @@
             if (_loginSet == null)
                 _loginSet = new LoginSet();
             chb_AllowOnLineAtSomeTime.Checked = _loginSet.IsAllow;
-            // MaxNum must fit the box's range, which InitializeComponent leaves at the default 0
-            // to 100.
-            numericUpDown1.Value = _loginSet.MaxNum;
+            ShowCount(_loginSet.MaxNum);
+        }
+        /// <summary>
+        /// Puts a stored count into the number box, whatever its size. A negative count is shown
+        /// as 0.
+        /// </summary>
+        private void ShowCount(int count)
+        {
+            // The box throws on a Value outside its range, so the range is settled first. It
+            // starts from the usual limit every time, so a large count does not remain the limit
+            // when the dialog is shown again.
+            numericUpDown1.Maximum = Math.Max(UsualMaxNum, count);
+            numericUpDown1.Value = Math.Max(0, count);
+            // Assigning the Value the box already holds does not refresh a text left blank by an
+            // earlier showing.
+            RestoreCountText();
         }
         protected override void button_Reset1_Click(object sender, EventArgs e)
         {
+            // Reading Value makes the box take in text that is still being typed, so this comes
+            // before any look at the text itself.
+            int count = Convert.ToInt32(numericUpDown1.Value);
             // Only a checked box demands a nonzero count, so unchecked with 3 stores IsAllow false
             // and MaxNum 3.
             if (chb_AllowOnLineAtSomeTime.Checked)
             {
-                if (Convert.ToInt32(numericUpDown1.Value) == 0)
+                // A blank box still returns the last Value it held, so the text must be checked
+                // as well.
+                if (count == 0 || !HasCountText())
                 {
                     FrMessageBox.ShowTip(this, "请设置同时在线人数");
                     numericUpDown1.Focus();
@@ -152,7 +176,7 @@
             // closes.
             _loginSet = new LoginSet();
             _loginSet.IsAllow = chb_AllowOnLineAtSomeTime.Checked;
-            _loginSet.MaxNum = Convert.ToInt32(numericUpDown1.Value);
+            _loginSet.MaxNum = count;
             this.IsOK = true;
             this.Close();
         }
@@ -167,6 +191,26 @@
             // The box starts disabled, and setting Checked to true in OnLoad raises this handler,
             // which enables it.
             numericUpDown1.Enabled = chb_AllowOnLineAtSomeTime.Checked;
+            // Unchecked, the count held by the box is still stored, so a blank box shows it again
+            // instead of staying blank while disabled.
+            if (!chb_AllowOnLineAtSomeTime.Checked)
+                RestoreCountText();
+        }
+        /// <summary>
+        /// Whether the number box shows a number, as opposed to nothing or only a minus sign.
+        /// </summary>
+        private bool HasCountText()
+        {
+            string text = numericUpDown1.Text;
+            return !string.IsNullOrEmpty(text) && text != LoneMinus;
+        }
+        /// <summary>
+        /// Shows the count the number box still holds when its text has been wiped out.
+        /// </summary>
+        private void RestoreCountText()
+        {
+            if (!HasCountText())
+                numericUpDown1.Text = Convert.ToInt32(numericUpDown1.Value).ToString();
         }
     }
 }
